Building an iterator document crashes with a bare NullReferenceException when a propagate, receiver or controller target sits on an object that never becomes a graph node. That happens when the object is inactive or was not collected into the relevant network. A wire from a node into such an object crashes the graph build the same way. In save mode the caller's document has often had wires cut and floating parameters added before the crash. Such inputs should be rejected up front with a clear ArgumentException naming the object, before any wire is touched. Wires into objects without a node should simply be dropped.

BuildDocument does its work in a fixed order. It validates the external parameters, gathers the relevant objects, copies them when not saving, and then cuts every incoming wire of the propagate targets. After that it builds the graph, and only then resolves each propagate and receiver target to a node parameter. In each case it takes `graph.getNodeByData(obj.InstanceGuid)` and indexes `InParams[srcIndex]` or `OutParams[targetIndex]` on the result. When not saving, the controllers are retargeted the same way through `graph.getNodeByData(o.InstanceGuid).GHObject`. None of these lookups checks for a missing node. getNodeByData most likely returns null for an unknown guid, so the first dereference throws NullReferenceException.

A target can be missing from the graph in several ordinary ways. BuildGraph only creates nodes for objects that are IGH_ActiveObject and not in the exclusion set. It also only sees the list it is given, and with onlyRelevantObjects that list comes from GetNetwork. A propagate target on a component that GetNetwork did not collect has no node. So does a receiver target on something inactive, and so does a controller whose target is in the exclusion list. The exclusion case is already handled for propagate and receiver targets, because they are skipped when their parent is in excl_obj_map. It is not handled for controllers, and the other cases are not handled at all.

The order of operations makes this worse in save mode. Nothing is copied there, so the "remove sources" loop cuts wires in the caller's own document. The input generation loop then calls `doc.AddObject` for the duplicated propagate parameter, also in the caller's document, before it reaches the failing lookup. Take a propagate with one target, input 0 of a component C that GetNetwork left out, with save set to true. Today the wire into C is cut, a floating copy of the propagate is added to the document, and then a NullReferenceException escapes. The user's definition is left half-rewired. With the change, the same call throws ArgumentException. The message reads "Propagate target 'C' (guid) is not part of the iterated network", and the document is untouched, because the check runs before the first wire is cut.

BuildGraph has a sibling problem in its second pass. It skips recipients whose object is excluded, but for any other recipient it looks the node up and immediately reads `n2.InParams`. If a node's output is wired into an inactive object, or into an object outside the collected list, the build dies there too. The intent the comments already state is that wires into objects without a node vanish from the graph. Excluded objects are one such case and these are the others. I will make the loop skip a null n2 with `continue`, so these wires are dropped the same way.

The central question is what "will have a node" means before the graph exists. I do not want to move the check after BuildGraph, because by then the wires are already cut. I also do not want to restate the node condition in a second place that can drift from BuildGraph. So I pull the condition out into a small static predicate that takes the object and the exclusion set. BuildGraph's first pass uses it, and the new check uses it to build a set of candidate guids from the same object list. In both modes this is the list BuildGraph will later receive. When not saving it is the copied list, and the copies keep the originals' InstanceGuids; the rest of the method already relies on that for every guid lookup.

I considered folding the input and output generation blocks into one shared routine that does the resolving and throws on a missing node. That would also remove their near-duplication. It would still throw only after the wires are cut and the floating parameter is added, so it fixes the symptom but not the damage. A separate check before the wiring step is the smaller change, and the one that actually protects the caller's document. The two generation blocks can stay as they are, because after the check their lookups are guaranteed to succeed.

The check walks every propagate target and every receiver target. For each, it takes the parent through getParameterParent and skips it if the parent is excluded, which mirrors the generation loops exactly. It then requires the parent's guid to be in the candidate set. It also requires the target's position among the parent's inputs, or outputs for receivers, to be non-negative. getInputParameterIndex and getOutputParameterIndex probably return -1 for a parameter they cannot find. Today such a value would go straight into the list indexer as an ArgumentOutOfRangeException. For a standalone parameter used as a target, the index the current code uses must already be valid, because otherwise it would crash today. So every input that works now passes the check.

Controllers need more care. In save mode the original controllers are handed to SetData unchanged and their targets are never looked up in the graph. A controller pointing at an excluded object therefore does not crash in save mode today. I will not start rejecting it there, because that would turn a working call into a failing one. The controller part of the check runs only when save is false, which is exactly when the retargeting loop dereferences the lookup. There, a controller target that is excluded or missing now gets an ArgumentException naming the object, instead of a NullReferenceException.

The messages name the object by NickName and InstanceGuid through a tiny formatting helper. That is what a user needs to find the offending component on the canvas. I keep ArgumentException because CheckExternalParameter and the AddObject failure paths already use it for bad caller input. A caller that catches ArgumentException around BuildDocument will therefore see these cases too.

The one behaviour change that is not just "a crash becomes a clear error" is the BuildGraph skip. A graph that used to fail to build now builds without the edge into the node-less object. That matches the documented treatment of excluded recipients, and nothing downstream could have relied on the old crash.

Some comments need mending. The comment above the controller retargeting should state that every target was checked to have a node. The comment on excluded propagate targets in input generation should note that every remaining target has been checked to resolve. BuildGraph's comment about recipients gets a sibling comment for the null case. CheckPreconditions keeps its own comment, because it still runs first and still throws before anything is touched. The new check documents that it runs later, but still before any wire is cut.

Edge cases. With duplicate guids in the exclusion list, the set collapses them as before. When a controller target is claimed twice, the duplicate claim is still retargeted in the not-saving path as it is today, and the check only cares that a node exists. An empty propagate or receiver list makes that part of the check a no-op. The order of errors is fixed: propagates first, then receivers, then controllers. The first offender throws, just as CheckPreconditions reports the first invalid external parameter.

A test should pin down several things. In save mode, a propagate target on an object outside the collected network must throw ArgumentException. The target parameter must still have its sources afterwards, and the document's object count must be unchanged. A receiver target on an inactive object should behave the same. With save false, a controller whose target is excluded must throw ArgumentException. With save true, the same controller must still build, with its controller passed through unchanged. Finally, a network where a node's output is wired into an inactive object must build a graph with no edge for that wire.

Everything else stays as it is: the order of operations after the check, the ids assigned to nodes, the exception texts that already exist, and which objects are copied.

@@ -51,6 +51,70 @@
         }
 
         /// <summary>
+        /// True for objects that BuildGraph turns into nodes: active objects whose InstanceGuid is
+        /// not excluded.
+        /// </summary>
+        private static bool IsGraphNodeCandidate(IGH_DocumentObject o, HashSet<Guid> excl_obj_map)
+        {
+            return o is IGH_ActiveObject && !excl_obj_map.Contains(o.InstanceGuid);
+        }
+
+        private static string DescribeObject(IGH_DocumentObject o)
+        {
+            return "'" + o.NickName + "' (" + o.InstanceGuid + ")";
+        }
+
+        /// <summary>
+        /// Checks that every non-excluded propagate and receiver target, and every controller target
+        /// when not saving, lies on an object of the given list that will become a graph node, and
+        /// that each parameter target is found among its parent's inputs or outputs. The first
+        /// offending object throws ArgumentException, before any wire is cut.
+        /// </summary>
+        private void CheckTargetsResolvable(List<ParameterWrapper> propagates, List<ParameterWrapper> receivers,
+            List<IterController> controllers, IList<IGH_DocumentObject> objects, HashSet<Guid> excl_obj_map, bool save)
+        {
+            HashSet<Guid> node_guids = new HashSet<Guid>();
+            for (int i = 0; i < objects.Count; i++)
+                if (IsGraphNodeCandidate(objects[i], excl_obj_map))
+                    node_guids.Add(objects[i].InstanceGuid);
+
+            for (int i = 0; i < propagates.Count; i++)
+                for (int j = 0; j < propagates[i].Targets.Count; j++)
+                {
+                    IGH_Param target = propagates[i].Targets[j];
+                    IGH_DocumentObject obj = GrasshopperGraphUtils.getParameterParent(target);
+                    if (excl_obj_map.Contains(obj.InstanceGuid))
+                        continue;
+                    if (!node_guids.Contains(obj.InstanceGuid))
+                        throw new ArgumentException("Propagate target " + DescribeObject(obj) + " is not part of the iterated network");
+                    if (GrasshopperGraphUtils.getInputParameterIndex(target, obj) < 0)
+                        throw new ArgumentException("Propagate target is not an input parameter of " + DescribeObject(obj));
+                }
+
+            for (int i = 0; i < receivers.Count; i++)
+                for (int j = 0; j < receivers[i].Targets.Count; j++)
+                {
+                    IGH_Param target = receivers[i].Targets[j];
+                    IGH_DocumentObject obj = GrasshopperGraphUtils.getParameterParent(target);
+                    if (excl_obj_map.Contains(obj.InstanceGuid))
+                        continue;
+                    if (!node_guids.Contains(obj.InstanceGuid))
+                        throw new ArgumentException("Receiver target " + DescribeObject(obj) + " is not part of the iterated network");
+                    if (GrasshopperGraphUtils.getOutputParameterIndex(target, obj) < 0)
+                        throw new ArgumentException("Receiver target is not an output parameter of " + DescribeObject(obj));
+                }
+
+            // Controller targets are only resolved through the graph when not saving.
+            if (save)
+                return;
+
+            foreach (IterController c in controllers)
+                foreach (IGH_DocumentObject o in c.Targets)
+                    if (!node_guids.Contains(o.InstanceGuid))
+                        throw new ArgumentException("Controller target " + DescribeObject(o) + " is not part of the iterated network");
+        }
+
+        /// <summary>
         /// Builds the graph in two passes: first one node per active, non-excluded object, then one
         /// edge per wire between such nodes.
         /// </summary>
@@ -64,7 +128,7 @@
             for (int i = 0; i < objects.Count; i++)
             {
                 IGH_DocumentObject o = objects[i];
-                if (o is IGH_ActiveObject && !excl_obj_map.Contains(o.InstanceGuid))
+                if (IsGraphNodeCandidate(o, excl_obj_map))
                 {
                     IterNode n = new IterNode(g_id++, (IGH_ActiveObject)o);
                     graph.addNode(n);
@@ -95,6 +159,11 @@
                                 // Nodes are found by the object's InstanceGuid, which must
                                 // therefore be the node's data.
                                 IterNode n2 = graph.getNodeByData(n2_p.obj.InstanceGuid);
+
+                                // Recipients that have no node, because they are inactive or not
+                                // among the given objects, are skipped like excluded ones.
+                                if (n2 == null)
+                                    continue;
 
                                 // A rejected edge is only written to the Rhino command line and
                                 // building continues.
@@ -256,6 +325,10 @@
                 }
             }
 
+            // Every target must resolve to a graph node before any wire is cut, so a bad target
+            // leaves the (possibly caller's) document untouched.
+            CheckTargetsResolvable(propagates, receivers, controllers, relevantObjects, excl_obj_map, save);
+
             //--remove sources--
             for (int i = 0; i < propagate_targets.Count; i++)
             {
@@ -316,7 +389,7 @@
                     IGH_DocumentObject obj = GrasshopperGraphUtils.getParameterParent(target);
 
                     // Targets on excluded objects are skipped, because those objects have no graph
-                    // node.
+                    // node; every other target was checked to resolve before wiring.
                     if (!excl_obj_map.Contains(obj.InstanceGuid))
                     {
                         // The target's position among its parent's inputs selects the matching
@@ -375,8 +448,9 @@
             #endregion
 
             // When not saving, the graph holds copied objects, so each controller is duplicated
-            // and retargeted to the graph node found by the original target's guid; when saving,
-            // the original controllers are passed on unchanged.
+            // and retargeted to the graph node found by the original target's guid, which was
+            // checked to exist before wiring; when saving, the original controllers are passed on
+            // unchanged.
             List<IterController> loaded_controllers = new List<IterController>();
             
             if (!save)
